In the item exporter, the rule for combining an item's own content with its item set's is spelled out separately for source materials, pacsim media, enemies, tags and reporting groups. The copies differ in which side comes first and in whether repeats are dropped when there is no set, and those differences are hard to tell from accidents. Tags and reporting groups must work on the same tag groups, yet each works them out alone. State each rule once so the steps cannot drift apart. Exported items must keep the same content, order and duplicate handling.

Five export steps answer the same question: what does this step work on when the item may or may not belong to an item set? Each answers it with its own conditional on source.ItemSet, one branch for the item alone and one calling Union. The conditionals look alike but are not identical, so anyone changing one has to compare all five to learn which differences matter.

Two differences are real. Source materials and pacsim media put the set's entries first, while enemies, tag groups and reporting groups put the item's own entries first. That order decides what each exporter receives, and for source materials it decides the order in which the loop handles them. I can't fold everything into one rule with a fixed order without changing output, so the order has to stay a visible choice at each call.

The second difference is what happens without a set. Source materials call Distinct on the item's list, so repeats disappear either way. Pacsim media, enemies and tag groups pass the item's list through untouched, so a repeat survives there, although Union would drop it if a set existed. That is a little uneven, but it is today's behaviour and this work is about structure, so I keep it and say so in the comments.

The strongest case for sharing is the pair of tag steps. ExportTags and ExportReportingGroupsMetadata contain the same three-line expression, and a comment in the second admits that it builds the same union as the first. Nothing enforces that. If someone changed how tags are combined in one place only, an item's tags and its reporting groups would be derived from different inputs, and the comment would quietly become false.

I therefore introduce two small generic helpers, MergeItemFirst and MergeItemSetFirst, each taking the item's content and the set's content, the latter nullable. With null they return the item's sequence as it is; otherwise they return a Union in the order the name promises. On top of the first sits MergeTagGroups, which takes the source and is the only place that decides which tag groups count. Both tag steps call it.

One helper with a boolean for the order is the obvious alternative. I decide against it because a bare true or false at the call says nothing, and the order is exactly what a reader needs to see. Another option is to compute all merged collections up front and store them on the context. That context is also used by the exporters for the question types, which override Export and read from it, so widening it for a private concern seems more than this needs.

Source materials need one extra step, because the shared rule does not remove repeats when there is no set. I append Distinct to the merged result. With a set, Union already yields distinct values, so the second pass changes neither content nor order and costs only another small hash set. Without one, Distinct does precisely what the present branch does. Both use the default equality of Media, as now.

Take enemies where the item has A and B and the set has B and C. The present expression gives A, B, C, and MergeItemFirst gives A, B, C. For pacsim media with X and Y in the set and Y and Z on the item, the present code gives X, Y, Z, and MergeItemSetFirst gives the same. With no set and an item listing M, M, N, source materials yield M, N both before and after, while pacsim media yield M, M, N both before and after.

Evaluation stays lazy. Union and Distinct are deferred, and the helpers are plain expressions rather than iterators, so they return either the original sequence or the same kind of deferred query the steps hold today. The Any checks on enemies and tags still see an empty sequence when there is nothing to export, and the steps still return early or skip the call in that case.

There is one corner where the new form is more lenient. The calls pass source.ItemSet?.EnemyItems and its siblings, so a set that exists but whose collection is null looks the same as no set, where Union would throw an ArgumentNullException today. The types these collections come from probably never allow null, since the present code passes them to Union unchecked, and that is worth confirming. I accept the difference because the alternative is a lambda at every call just to preserve a failure on invalid data.

The comments need care as well. The one on source materials explains the two branches, the pacsim one credits Union directly, and the reporting-groups one speaks of building a union itself. All three would mislead after the change, so I reword them to describe the order and the treatment of repeats at each call. The helpers' summaries carry the shared part, including the fact that repeats are kept when there is no set, since that is the detail most likely to be assumed wrongly.

Tests should pin behaviour through Export with stubbed sub-exporters that record what they receive. The useful cases are an overlapping set and item for enemies and tags, expecting item-first order without repeats; the same for source materials and pacsim media, expecting set-first order; and an item without a set that lists an entry twice, expecting one source material but two pacsim media. A last case should give the set a tag group the item lacks and check that both the tags exporter and the reporting groups field reflect it. All of these should pass before the change too, which is what makes them a fair guard for it.

@@ -240,12 +240,11 @@
         private void ExportSourceMaterials(ItemExportContext<TItem, TTarget> context)
         {
             TItem source = context.Source;
-            // Union removes duplicates across the item set and the item, with item-set materials
-            // first. Distinct does the same when there is no set. Both rely on the default
-            // equality of Media.
-            IEnumerable<Media> sourceMaterials = source.ItemSet != null ?
-                source.ItemSet.SourceMaterials.Union(source.SourceMaterials) :
-                source.SourceMaterials.Distinct();
+            // Item-set materials come first. Without a set the merge returns the item's materials
+            // as they are, so Distinct is needed to drop repeats in that case too. Duplicates are
+            // found by the default equality of Media.
+            IEnumerable<Media> sourceMaterials =
+                MergeItemSetFirst(source.SourceMaterials, source.ItemSet?.SourceMaterials).Distinct();
 
             foreach (Media sourceMaterial in sourceMaterials)
             {
@@ -324,10 +323,9 @@
         private void ExportMediaAsPacsim(ItemExportContext<TItem, TTarget> context)
         {
             TItem source = context.Source;
-            // Item-set media come first here and duplicates are dropped by Union.
-            IEnumerable<Media> mediaItems = source.ItemSet == null ?
-                source.MediaItems :
-                source.ItemSet.MediaItems.Union(source.MediaItems);
+            // Item-set media come first here. Unlike source materials, repeats within an item that
+            // has no set are kept.
+            IEnumerable<Media> mediaItems = MergeItemSetFirst(source.MediaItems, source.ItemSet?.MediaItems);
 
             // All media go through the pacsim exporter in one call, and the target keeps only a
             // reference to the resulting thumbnails view.
@@ -375,11 +373,8 @@
         private void ExportEnemies(ItemExportContext<TItem, TTarget> context)
         {           
             TItem source = context.Source;
-            // Here the item's enemies come before the set's, the reverse of the media order. Union
-            // drops duplicates.
-            IEnumerable<EnemyItem> items = source.ItemSet == null ?
-                source.EnemyItems :
-                source.EnemyItems.Union(source.ItemSet.EnemyItems);
+            // Here the item's enemies come before the set's, the reverse of the media order.
+            IEnumerable<EnemyItem> items = MergeItemFirst(source.EnemyItems, source.ItemSet?.EnemyItems);
 
             // With nothing to export, Enemies stays null and the exporter is not called.
             if (!items.Any())
@@ -393,10 +388,7 @@
 
         private void ExportTags(ItemExportContext<TItem, TTarget> context)
         {
-            TItem source = context.Source;
-            IEnumerable<TagGroup> tags = source.ItemSet == null ?
-                source.TagGroups :
-                source.TagGroups.Union(source.ItemSet.TagGroups);
+            IEnumerable<TagGroup> tags = MergeTagGroups(context.Source);
 
             if (!tags.Any())
             {
@@ -410,12 +402,9 @@
 
         private void ExportReportingGroupsMetadata(ItemExportContext<TItem, TTarget> context)
         {
-            TItem source = context.Source;
-            // This builds the same union of tag groups as ExportTags, and the reporting groups
+            // These are the same tag groups that ExportTags works on, and the reporting groups
             // configured in the settings decide what TryExport produces.
-            IEnumerable<TagGroup> tags = source.ItemSet == null ?
-                source.TagGroups :
-                source.TagGroups.Union(source.ItemSet.TagGroups);
+            IEnumerable<TagGroup> tags = MergeTagGroups(context.Source);
 
             // The Any check short-circuits, so TryExport is never called with an empty set of
             // tags. When it fails, ReportingGroups stays null.
@@ -424,6 +413,32 @@
                 context.Target.ReportingGroups = metadata;
             }
         }
+
+        /// <summary>
+        /// The tag groups that apply to the item, its own before those of its set. The tags and the
+        /// reporting groups are both derived from this one sequence, so they cannot disagree about
+        /// which tag groups count.
+        /// </summary>
+        private static IEnumerable<TagGroup> MergeTagGroups(TItem source) =>
+            MergeItemFirst(source.TagGroups, source.ItemSet?.TagGroups);
+
+        /// <summary>
+        /// Combines the item's content with its set's, the item's entries first and duplicates
+        /// dropped. Without a set the item's content is returned as it is, repeats included.
+        /// </summary>
+        private static IEnumerable<T> MergeItemFirst<T>(IEnumerable<T> itemContent, IEnumerable<T>? itemSetContent) =>
+            itemSetContent == null ?
+                itemContent :
+                itemContent.Union(itemSetContent);
+
+        /// <summary>
+        /// Same as MergeItemFirst, but with the set's entries first. An entry present on both sides
+        /// keeps its place among the set's entries.
+        /// </summary>
+        private static IEnumerable<T> MergeItemSetFirst<T>(IEnumerable<T> itemContent, IEnumerable<T>? itemSetContent) =>
+            itemSetContent == null ?
+                itemContent :
+                itemSetContent.Union(itemContent);
 
         private static ItemmetadataType? BuildItemMetadata(ItemExportContext<TItem, TTarget> context)
         {
